The product detail print misstates weights and tax rates. Both are cut to two decimals, so a weight of 0.004 prints as "0,00" and a rate of 0.125 prints as "0.13%". Rates also use a decimal point, while the weight on the same page uses a comma.

The printed sheet is used to check the product record, so it should show the digits the record holds: at least two decimals, as today, and up to nine when the value has them. Rates should use the Brazilian decimal comma, like the weight. The suggested price must keep printing as it does now.

The detail print turns weights and rates into text through two small functions. FormatDecimal writes a number in pt-BR with the bare "F" format, and its comment gives a weight of 1.25 as the example. FormatPercent uses the same bare "F" but with en-US, then appends the percent sign. The IPI, PIS, COFINS and approximate tax rows all go through FormatPercent.

Two faults come from that. A bare "F" carries no digit count, so the number of decimals is whatever the culture defaults to, which the present comment on FormatPercent states as two. Anything past the second decimal is rounded away without a hint on the page. Separately, the en-US culture puts a point in every rate, which is simply the wrong separator in a document written in Portuguese whose weight already uses a comma.

The rounding matters more than the separator. With the present lines a weight of 0.004 comes out as "0,00", which reads as a product with no weight at all, and a rate of 0.125 comes out as "0.13%", which is a different rate. Someone comparing the sheet with the record sees a discrepancy that does not exist in the data. With the new lines the same inputs give "0,004" and "0,125%".

Values that already fit in two decimals should not start looking odd. A weight of 1.25 stays "1,25", and a rate of 12.5 goes from "12.50%" to "12,50%", so only the separator moves. That is why I keep two as a floor and do not print the bare decimal: a plain conversion would give "12,5" for one row and "7" for another, or drag along trailing zeros from the way a decimal happens to be stored.

The simplest alternative is a larger fixed count, say "F4" everywhere. I reject it because it pads every ordinary rate to something like "12,5000%" and still rounds a value with five decimals. Passing a digit count from each row is also possible, but each row would then have to know how finely its field is stored, and a wrong guess brings the same silent rounding back. Letting the value decide keeps the rows untouched.

So the digit count is worked out per value: start at two and go up while rounding to that many places changes the number, stopping at nine. Comparing the rounded decimal with the original is exact, because decimal has no binary representation error, and a value such as 1.2500 compares equal to 1.25 and therefore settles at two. The loop runs at most seven times, which is nothing next to producing a PDF.

The ceiling of nine is not arbitrary here. NormalizeValorSugeridoPrecision already accepts two to nine decimals for the suggested price, so nine is the finest number this print is prepared to show. I name the two limits once and let that method read them too, so the ranges cannot drift apart. Its results do not change: 0 and 10 still become 2, and 4 stays 4. A weight or rate with more than nine decimals is still rounded, now at the ninth place, and that bound keeps an unusually long value from stretching a row indefinitely.

I keep the fixed-point format and do not move to "N", because "N" would add thousands separators that weights do not have today. A weight of 1234.5 prints "1234,50" now and should keep doing so. FormatPercent then only needs to append the sign to what FormatDecimal returns, which means a later correction to one cannot leave the other behind. Negative values need nothing special, since the comparison works the same on either side of zero.

The comments need care as well. The one in FormatDecimal points out that its comma differs from the point used in FormatPercent, which stops being true, and the one in FormatPercent documents the en-US result. Both have to describe the new output. The description at the top of the class mentions only how the price is formatted, so it is worth a sentence on weight and rates. The text of the rates does change for anyone reading the HTML as well as the PDF; if something elsewhere searches that HTML for a point in a percentage it would notice, though that is improbable for a print and only worth a quick check.

A test should pin the detail HTML for a product with a weight of 0.004 and a rate of 0.125, expecting "0,004" and "0,125%". It should also cover a rate of 12.5 giving "12,50%", a zero rate giving "0,00%", a value stored as 1.2500 giving two decimals, and one with ten decimals rounded to nine. Checking the suggested price with precisions 0, 4 and 10 confirms that naming the limits leaves its range alone.

@@ -4,7 +4,9 @@
  * detail constructor turns one product into titled sections of label/value rows through
  * DetailPrintHelper. It may switch to landscape when the sections are long, then fills an embedded
  * template and produces both HTML and PDF. Both paths format the suggested price as pt-BR currency
- * with a configurable number of decimals, normalized once in the constructor.
+ * with a configurable number of decimals, normalized once in the constructor. The detail path also
+ * prints weight and tax rates as pt-BR numbers, showing the decimals each value really has within
+ * the same range of decimal places accepted for the price.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using System;
@@ -42,6 +44,16 @@
         /// picks its orientation.
         /// </summary>
         private const int DetailPortraitRowLimit = 22;
+        /// <summary>
+        /// Fewest decimal places printed for prices, weights and rates. It is also the fallback
+        /// when the configured price precision is out of range.
+        /// </summary>
+        private const int CasasDecimaisMinimas = 2;
+        /// <summary>
+        /// Most decimal places printed for prices, weights and rates; longer values are rounded
+        /// to this many.
+        /// </summary>
+        private const int CasasDecimaisMaximas = 9;
 
         //CONSTRUTOR DE LISTA
         public Produtos(List<ProdutosModelo5565> lista, SyriVia.Classes.AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints, int valorSugeridoPrecision = 2, Action<int, int, string> progress = null)
@@ -179,8 +191,8 @@
         private static int NormalizeValorSugeridoPrecision(int precision)
         {
             // Values outside 2 to 9 revert to 2: 0 becomes 2, 4 stays 4, and 10 becomes 2.
-            if (precision < 2 || precision > 9)
-                return 2;
+            if (precision < CasasDecimaisMinimas || precision > CasasDecimaisMaximas)
+                return CasasDecimaisMinimas;
 
             return precision;
         }
@@ -236,6 +248,8 @@
             var configuracoes = DetailPrintHelper.AddSection(sections, "Configuração tributária");
             DetailPrintHelper.AddRow(configuracoes, "Categoria de ICMS", produto.CategoriaICMS_Descricao);
             DetailPrintHelper.AddRow(configuracoes, "Categoria de CBS/IBS 55/65", FormatCategoriaCBSIBS(produto));
+            // Rates keep the decimals they were registered with, so 0.125 prints "0,125%" and is
+            // not rounded to two places.
             DetailPrintHelper.AddRow(configuracoes, "Alíquota de IPI", FormatPercent(produto.IPI_Aliquota));
             DetailPrintHelper.AddRow(configuracoes, "Alíquota de PIS", FormatPercent(produto.PIS_Aliquota));
             DetailPrintHelper.AddRow(configuracoes, "Alíquota de COFINS", FormatPercent(produto.COFINS_Aliquota));
@@ -284,15 +298,30 @@
 
         private static string FormatPercent(decimal value)
         {
-            // en-US "F" gives two decimals with a point, so 12.5 becomes "12.50%".
-            return value.ToString("F", CultureInfo.GetCultureInfo("en-US")) + "%";
+            // The number is written exactly as in FormatDecimal, so 12.5 becomes "12,50%" and
+            // 0.125 becomes "0,125%".
+            return FormatDecimal(value) + "%";
         }
 
         private static string FormatDecimal(decimal value)
         {
-            // pt-BR "F" uses a comma, so a weight of 1.25 prints "1,25", unlike the point used in
-            // FormatPercent.
-            return value.ToString("F", CultureInfo.GetCultureInfo("pt-BR"));
+            // pt-BR "F" uses a comma and no thousands separator. The digit count comes from the
+            // value, so a weight of 1.25 prints "1,25" and one of 0.004 prints "0,004".
+            string formato = "F" + GetCasasDecimais(value).ToString(CultureInfo.InvariantCulture);
+            return value.ToString(formato, CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        private static int GetCasasDecimais(decimal value)
+        {
+            // Finds the fewest places that hold the value without rounding it. Trailing zeros do
+            // not count, so 1.2500 needs only 2 places.
+            int casas = CasasDecimaisMinimas;
+            while (casas < CasasDecimaisMaximas && decimal.Round(value, casas) != value)
+            {
+                casas++;
+            }
+
+            return casas;
         }
 
         private static string FormatGTIN(string value)
